When a crown building attacks a target close to the border between two attack frames, a tiny wobble in angle flips it back and forth between them. Add an optional per-building tolerance that holds the current frame near a border. By default, frame selection must stay as it is.

The frame is picked purely from the current angle: half a step is subtracted, the result is divided by the step, and the ceiling becomes the index. With 13 entries the step is 30, so the border between attack_30 and attack_60 sits at 45. An angle of 43 gives attack_30 and 47 gives attack_60, with no regard for what is already playing. Only an unchanged name is spared a restart, so a target drifting between 43 and 47 gets a new name at each crossing, and the attack probably starts over every time.

The cure is to make the choice depend slightly on the last choice. lastAnim already records it, so no new state is needed beyond the setting itself. Rounding or smoothing the incoming angle would only move the border or add lag, and the wobble would remain there. Instead I keep the last frame while the angle is within half a step plus the tolerance of that frame's centre. With a tolerance of 5 and attack_30 playing, 47 is 17 degrees from the centre, under the limit of 20, so attack_30 stays; 51 is 21 away, so the normal result, attack_60, applies.

The distance has to be measured around the circle. attack_0 is found at index 0, and for 343 the plain formula gives attack_330, but Mathf.DeltaAngle puts it 17 degrees from 0, so attack_0 is held there too. If the last animation is not in the current set, as when idle gives way to an attack, the lookup returns -1 and the nearest frame wins. The inspector range stops at 15, where the limit is a full 30 degree step, so reaching a neighbouring frame's centre always switches.

The default is zero and the extra check is skipped then, so AttackModule's calls to OnChangedDirection get the same frames as today. One consequence of turning it on is that a held frame keeps its name, so it falls under the existing rule that a repeated attack toward the same frame does not replay. Tests should pin 47 and 51 after attack_30 with a tolerance of 5, 343 after attack_0, and 47 giving attack_60 with the setting at zero.

@@ -15,6 +15,13 @@
     public bool coolingDown;
     public string lastAnim = string.Empty;
     public float lastDir;
+
+    /// <summary>
+    /// Extra degrees the angle must pass beyond the edge of the current frame before another frame
+    /// is chosen. 0 always picks the nearest frame.
+    /// </summary>
+    [Range(0f, 15f)]
+    public float directionHysteresis;
 
     /// <summary>
     /// The attack array repeats attack_0 at its end, so angles near 360 wrap back to it.
@@ -96,6 +103,18 @@
         // 1, which is attack_30, and 350 gives index 12, which is attack_0 again.
         var anim = animArray[Mathf.CeilToInt((posDirection - (p / 2)) / p)];
 
+        // With directionHysteresis set, the last frame is kept a little past its edge instead: at 5,
+        // attack_30 still holds at 47 and gives way to attack_60 at 51. The index is -1 when the
+        // last animation belongs to another set, and then the nearest frame is used.
+        if (directionHysteresis > 0f)
+        {
+            var lastIndex = System.Array.IndexOf(animArray, lastAnim);
+            if (lastIndex >= 0 && Mathf.Abs(Mathf.DeltaAngle(lastIndex * p, posDirection)) < (p / 2) + directionHysteresis)
+            {
+                anim = lastAnim;
+            }
+        }
+
         // The same name is not restarted, so a repeated non-looping attack toward the same frame
         // does not replay.
         if (anim != lastAnim)
